On an editable date field, the user learns that a date is mandatory only from the error message tied to the required check. The picker itself carries no sign of it, whether the attribute is always required or only required at close, and assistive technology gets nothing from it either.

Please make the picker say so up front: hovering over it should show the same localized message the required check uses, and the input should be exposed as required to screen readers. Optional date fields should look exactly as they do now, and the existing validation messages and their precedence must not change.

Today the knowledge that a date is mandatory lives only in RequiredValidation. It looks at info.AttributeDefinition.IsRequired first and info.IsControlRequiredAtClose second, builds a RequiredDomValidator with the matching message, and wraps it in a V1Span with the class "error". The picker is given two attributes, "dragsource" and "originalvalue", and neither says anything about being required. So the only statement of the rule is an error message, which by its nature probably appears after the user has already left the field empty.

The need is therefore for the picker to carry the same fact. Two plain HTML attributes cover it: title for the hover text and aria-required for assistive technology. The picker already takes extra attributes through control.Attributes.Add with string names and values, so I can use that same call and need nothing new from DatePicker.

The awkward part is that the decision and the message are tangled up with building the validator, in two branches that differ only in the condition and the localization key. If I repeat the two conditions next to the picker, the hover text and the error message can drift apart later, for instance if someone changes the precedence in one place only. I prefer to pull the choice of key into one small private method, GetRequiredMessageKey, and let both the validator and the picker ask it. The two validator branches then collapse into one, because everything else in them is identical.

I return the key and not the resolved message. Null then means exactly one thing, that the date is optional, and whether a validator is built does not depend on what the localizer gives back for a key. The cost is that the localizer resolves the same key twice for a required field, which I accept for the simpler contract. I also leave the signature of RequiredValidation alone, so the code that assembles the field does not have to pass anything extra around.

Take an attribute whose DisplayName is "Due" with IsRequired true. Now the validator gets the resolved text of "Label'IsRequired'Due" and the picker gets only its two existing attributes. Afterwards the validator gets the same text, and the picker additionally has that text as title and "true" as aria-required. If IsRequired is false and IsControlRequiredAtClose is true, the key is "Label'IsRequiredAtClose'Due" in both places. With both flags true, the IsRequired key still wins, as it does today. With both false, the method returns null, no validator is built, and the picker gets neither new attribute.

I treat the at-close case as required for aria-required too. The present code gives it the same kind of validator as the always-required case, so the picker should not claim less than the check beside it. The title still tells the two apart, because it uses the at-close message. I leave the attribute out entirely for optional dates instead of writing "false", so that their markup does not change at all.

Two things outside this code still have to be checked. One is that DatePicker does not already set a title of its own, since adding it again might clash or overwrite. The other is that attribute values are encoded when rendered: a display name can contain a quote or an ampersand, whereas the values passed so far are a fixed word and a date string. I expect both to hold, but the second deserves a look at the rendered markup. ControlManager registers this builder for attributes of type Date, and EndDateField derives from it and overrides GetDateTime, so end dates probably pick up the hint as well, which is what I want.

Tests should pin down the four combinations of the two flags. For each, they should assert the title, the presence or absence of aria-required, and that the title equals the validator's ErrorMessage. The case with both flags set matters most, because it proves that the precedence is shared. One more test should confirm that an optional date has neither attribute while "dragsource" and "originalvalue" are still there.

@@ -4,7 +4,8 @@
  * subclass that shifts the date changes the display, picker value, pending update and exports
  * together. On the editable path the picker is built first. Its ID feeds the required and content
  * validators, and it is registered with the updater site against the attribute token. Building the
- * picker also writes a non-null date into PendingUpdates when that dictionary is present.
+ * picker also writes a non-null date into PendingUpdates when that dictionary is present. When the
+ * date is required, now or at close, the picker itself says so with the validator's message.
  */
 using System;
 using System.Web;
@@ -79,28 +80,15 @@
 
         private IRenderable RequiredValidation(ControlInfo info, string id)
         {
-            // Required takes precedence: when both flags hold, only the IsRequired message is
-            // used.
-            if (info.AttributeDefinition.IsRequired)
+            string messageKey = GetRequiredMessageKey(info);
+            if (messageKey != null)
             {
                 RequiredDomValidator validator = new RequiredDomValidator(_scriptSite)
                                     {
                                         ControlToValidate = id,
-                                        ErrorMessage =
-                                            _localizer.Resolve("Label'IsRequired'" + info.AttributeDefinition.DisplayName)
+                                        ErrorMessage = _localizer.Resolve(messageKey)
                                     };
-                // The validator is wrapped in a span with the class "error", the same wrapper used
-                // in the at-close branch.
-                return new V1Span("error") {validator};
-            }
-            else if (info.IsControlRequiredAtClose)
-            {
-                RequiredDomValidator validator = new RequiredDomValidator(_scriptSite)
-                                    {
-                                        ControlToValidate = id,
-                                        ErrorMessage =
-                                            _localizer.Resolve("Label'IsRequiredAtClose'" + info.AttributeDefinition.DisplayName)
-                                    };
+                // The validator is wrapped in a span with the class "error".
                 return new V1Span("error") {validator};
             }
             // When the attribute is neither required nor required at close, no required validator
@@ -128,6 +116,14 @@
 			control.Attributes.Add("dragsource", "false");
 			// Stores the initial ISO value so the client can tell whether the date changed.
 			control.Attributes.Add("originalvalue", control.Value);
+			// Tells the user up front that the date is required, with the same message the
+			// required validator shows. An optional date gets neither attribute.
+			string requiredMessageKey = GetRequiredMessageKey(info);
+			if (requiredMessageKey != null)
+			{
+				control.Attributes.Add("title", _localizer.Resolve(requiredMessageKey));
+				control.Attributes.Add("aria-required", "true");
+			}
 			// Maps the picker ID to the attribute token so the submitted date updates this
 			// attribute.
 			_updaterSite.RegisterUpdater(control.ID, info.AttributeDefinition.Token);
@@ -141,6 +137,25 @@
         protected virtual DateTime GetDateTime(ControlInfo info)
         {
             return new DateTime(info.GetAttributeValue());
+        }
+
+        /// <summary>
+        /// Localization key of the message for a required date, or null when the date is optional.
+        /// The picker hint and the required validator both use it, so they always agree.
+        /// </summary>
+        private static string GetRequiredMessageKey(ControlInfo info)
+        {
+            // Required takes precedence: when both flags hold, only the IsRequired message is
+            // used.
+            if (info.AttributeDefinition.IsRequired)
+            {
+                return "Label'IsRequired'" + info.AttributeDefinition.DisplayName;
+            }
+            if (info.IsControlRequiredAtClose)
+            {
+                return "Label'IsRequiredAtClose'" + info.AttributeDefinition.DisplayName;
+            }
+            return null;
         }
 
         public string GetExportText(ControlInfo info)
